Connect and GetUser let any exception thrown by a subclass's stage methods escape to the caller. Disconnect, by contrast, traces and reports such failures and returns false. A failed login or validation that throws should be reported through the config as an internal error, and callers should get an ordinary failure result instead of an unhandled exception.

Connect runs the staged bring-up: validation, authorization, login, initialization and opening. Each stage calls a virtual Do method that a subclass overrides to talk to the real service. Nothing in Connect catches exceptions, so a DoLogin that throws on a network or credential problem goes straight up to whoever called Connect. GetUser has the same gap, because it calls Login on demand. Disconnect already shows the pattern this class uses for such cases: it traces the exception, reports ICE_INTERNALERROR through Config.Err and returns false. Connect and GetUser should answer in the same way.

Wrapping the existing Connect body in a try block would mean re-indenting every line of it. Instead I move the staged logic into a private ConnectStages method and keep the public Connect as a thin guard around it. That keeps the stage code as it is and keeps the public signature that callers such as Node rely on. In GetUser, only the on-demand login goes in the try block. When it throws, the method returns null, which already means "login failed" there. I name the method in each report ("Base.Wrapper.Connect::" and "Base.Wrapper.GetUser::") so the two failures can be told apart from the one in Disconnect.

Suppose a subclass's DoLogin throws InvalidOperationException. Today Connect, and the Node method that returns Target.Connect(), throw. With the change, Connect traces the exception, calls Config.Err with ICE_INTERNALERROR and returns false. GetUser in the same case returns null instead of throwing. When no stage throws, both methods behave exactly as now.

One edge case needs care. If an override of IsValid throws before any teardown, the Connected flag keeps its old value while Connect reports false. That is the more honest answer after an unexpected failure, and it matches Disconnect returning false from its catch. The doc comments on Connect and GetUser need updating to describe the new outcome. Tests should pin down that a throwing DoLogin yields false from Connect, exactly one ICE_INTERNALERROR report, and null from GetUser.

@@ -380,9 +380,25 @@
         /// attempt, one recheck. A failed recheck returns the current Connected flag at once, which
         /// the base DoCloseConnection sets false, and the later stages are not touched. Example: a
         /// connection that is valid and authorized but not logged in runs Logout, Login and
-        /// IsLogged, and goes on to initialization only if the login took.
+        /// IsLogged, and goes on to initialization only if the login took. An exception from any
+        /// stage is traced and reported as ICE_INTERNALERROR, and Connect returns false instead of
+        /// throwing.
         /// </summary>
         public bool Connect()
+        {
+            try
+            {
+                return ConnectStages();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceException(ex);
+                Config.Err(ErrorCode.ICE_INTERNALERROR, "Internal error", "Base.Wrapper.Connect::", ex);
+            }
+            return false;
+        }
+
+        bool ConnectStages()
         {
             Config.Debug("Connecting to " + Config.ProductName);
             if (!IsValid())
@@ -552,13 +568,23 @@
         }
 
         /// <summary>
-        /// Logs in on demand and returns null when the login fails.
+        /// Logs in on demand and returns null when the login fails. An exception from the login is
+        /// traced and reported as ICE_INTERNALERROR, and null is returned instead of throwing.
         /// </summary>
         public User GetUser()
         {
-            if (!IsLogged())
-            {
-                Login();
+            try
+            {
+                if (!IsLogged())
+                {
+                    Login();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceException(ex);
+                Config.Err(ErrorCode.ICE_INTERNALERROR, "Internal error", "Base.Wrapper.GetUser::", ex);
+                return null;
             }
             return IsLogged() ? User : null;
         }
